The Report constructor does three jobs at once: it checks the parameter node, normalises the comma-separated output extensions and parses the progress weight, all inline in one body. The extension handling has a special branch for blank input that duplicates what the item filter already does, and the weight parse is one long line of fully qualified names. I want each normalising rule to stand on its own so it reads and can be reasoned about by itself. For every input, the resulting OutputExtensions and ProgressWeight must stay exactly as they are today.

Today the constructor throws when reportParameter is null, then assigns SubReportType, SubReportName, ReportParameter and DialogEntry. After that it normalises the extension string in place. If the string is null, empty or blank, OutputExtensions becomes an empty array. Otherwise the string is split on commas, blank items are skipped, the rest are trimmed into a list, and the list becomes an array. Last, it declares a local, calls double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, all written out with full namespaces, and sets ProgressWeight only when the parse succeeds.

The awkward part is that two separate normalising rules sit inline among plain assignments. The extension rule also carries more branching than it needs. The IsNullOrWhiteSpace guard exists for two reasons: to stop Split from being called on null, and to return early for blank input. Blank input needs no early return, though. An empty string splits into one empty item, and a string of spaces splits into one blank item. The loop's own IsNullOrWhiteSpace filter drops both. The only case that really needs guarding is null. So the two-armed if/else can become a single null check around the split-and-filter loop, with one return of the collected list.

I plan to move each rule into its own private static helper. One takes the raw extension string and returns the array, and the other takes the raw weight string and returns a double. The constructor then reads as a list of assignments. The explanatory comments that now sit in the middle of the body move to the helpers' summaries, where they describe the whole rule. I am keeping the helpers private and static. They touch no instance state, and making them public would widen the class's surface for no caller's benefit. The properties keep their private setters and their names. The constructor signature does not change, so ReportScript's construction of reports and every reader of OutputExtensions, ProgressWeight and the rest are unaffected.

For the weight, I am adding a using for System.Globalization so the TryParse call fits on a readable line, without changing the styles or the culture. The helper returns the parsed value when TryParse succeeds and 0 otherwise. That matches today's behaviour, where a failed parse leaves ProgressWeight at its default of 0. I considered returning the out value directly, because TryParse zeroes it on failure. I prefer to spell out the 0 so the "missing means zero" rule is visible rather than implied.

I could have folded the extension rule into a LINQ chain of Split, Where and Select. The file does not use LINQ today, though, and the explicit loop is already short once the redundant branch is gone. Keeping the loop avoids a new dependency and keeps the file's style. Calling Split(',') instead of Split(new[] { ',' }) is the same params call written more plainly.

The edge cases behave as follows. For null, the old code took the whitespace branch and got an empty array, and the new code skips the loop and returns an empty array from the empty list. For "   ", the old code returned early with an empty array, and the new code splits into a single blank item that is filtered out, so the result is again empty. Both paths allocate a fresh empty array, so no caller sees a shared instance where it did not before. The null check on reportParameter still comes first, so a null parameter still throws ArgumentNullException with the same message before any parsing. The parsing helpers have no side effects, so moving them after the plain assignments changes nothing either.

Here are two examples. The input " csv, ,txt " splits into " csv", " " and "txt ". The blank item is dropped and the others are trimmed, giving ["csv", "txt"] both now and afterwards. QCResultTableViewModel sizes its output path arrays from that length, so it still allocates two slots. For the weight, "1,000.5" parses under the invariant culture with thousands allowed as 1000.5 in both versions, and "abc" fails the parse and gives 0 in both.

A test should pin down these cases through the public constructor: null, empty and blank extension strings giving an empty array; " csv, ,txt " giving exactly two items in order; a weight of "1,000.5" giving 1000.5; and null or "abc" giving 0. A null reportParameter should still throw. These checks hold the refactor to identical results.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.XPath;
 
 namespace Zensaro.AnalysisApplication.QCResults
@@ -33,35 +34,45 @@
             this.ReportParameter = reportParameter;
             this.DialogEntry = dialogEntry;
 
-            if (string.IsNullOrWhiteSpace(outputExtensions))
+            this.OutputExtensions = ParseOutputExtensions(outputExtensions);
+            this.ProgressWeight = ParseProgressWeight(progressWeight);
+        }
+
+        /// <summary>
+        /// Splits on commas, trims and drops blank items: " csv, ,txt " gives ["csv", "txt"].
+        /// A null, empty or blank string gives an empty array.
+        /// </summary>
+        private static string[] ParseOutputExtensions(string outputExtensions)
+        {
+            List<string> trimmedExtensions = new List<string>();
+
+            if (outputExtensions != null)
             {
-                this.OutputExtensions = new string[] { };
-            }
-            else
-            {
-                // Splits on commas, trims and drops blank items: " csv, ,txt " gives ["csv",
-                // "txt"]. A null, empty or blank string gives an empty array instead.
-                string[] extensionsArray = outputExtensions.Split(new[] { ',' });
-                List<string> trimmedExtensions = new List<string>();
-
-                foreach (string ext in extensionsArray)
+                foreach (string ext in outputExtensions.Split(','))
                 {
                     if (!string.IsNullOrWhiteSpace(ext))
                     {
                         trimmedExtensions.Add(ext.Trim());
                     }
                 }
-
-                this.OutputExtensions = trimmedExtensions.ToArray();
             }
 
+            return trimmedExtensions.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the script's weight in the invariant culture, whatever the machine's.
+        /// An unparsable or missing weight gives 0 rather than failing.
+        /// </summary>
+        private static double ParseProgressWeight(string progressWeight)
+        {
             double progWeight;
-            // An unparsable or missing weight leaves ProgressWeight at 0 rather than failing.
-            // The script's weight is read in the invariant culture, whatever the machine's.
-            if (double.TryParse(progressWeight, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out progWeight))
+            if (double.TryParse(progressWeight, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out progWeight))
             {
-                this.ProgressWeight = progWeight;
+                return progWeight;
             }
+
+            return 0;
         }
 	}
 }
